The screen tests leave several rules unchecked. The profile badge bands are pinned from both sides only at the bronze–silver boundary, so a gold, platinum or diamond threshold moved by one point would go unnoticed. Nothing checks that a run's score reaches the profile after the player goes home, or that a run which falls short leaves the shown best alone. The shop is exercised only at silver, so rank locking is never seen from below or above. Each of these rules should be covered by the tests.

The file drives the live game through Player.Play. Each script starts with a best score written to config.txt, clicks screen coordinates, and waits on the current screen's type name. The screens cover the title, the hub, the profile, the shop, options, a run and the end screen. The existing tests are thorough in places and thin in others. Those thin places are what I want to fill, because they hold rules a player sees directly: which badge a best earns, whether a new best shows up, and which hats a rank unlocks.

Start with the profile. The loop in ProfileShowsTheBestScoreWithTheBadgeOfItsBand visits the profile for 1099, 1100, 1500, 1800 and 2200. Its own comment says only the bronze–silver boundary is tested from both sides, and that each later pair checks one value for a higher badge. So if the gold threshold moved from 1500 down to 1400, every assertion would still pass. The same holds if the platinum threshold moved down from 1800 to 1700. Only a threshold that crossed the single probed value would be caught. The values the table already uses as the lowest scores of each higher badge give me the other side of each boundary for free: 1499, 1799 and 2199 should still show the lower badge. I also add 0, the value the script starts from, so the bottom of bronze is pinned too.

For example, a best of 1499 opens the profile today without ever being tested. In the widened table it must show score 1499 with the texture named "silver". 1500 must still show "gold". If someone made the comparison strict at 1500, the 1500 row would fail. If someone lowered the threshold, the 1499 row would fail. Either way the mistake is caught, and the gap is closed at every boundary rather than one.

I keep this as one table inside the existing loop rather than writing a test per boundary. The loop already rewrites config.txt before each visit and returns through the hub with the (236, 53) click. The comment above the File.WriteAllText line says the profile picks up the new value when it opens. More rows cost nothing structurally. The comment about pairs becomes false, so I rewrite it to say every boundary is checked from both sides.

Next, the end screen. EndScreenShowsTheScoreAndHomeGoesToTheTitle stops once state_MainMenu appears. SpaceJumpsAndATowerEndsTheRunKeepingTheBestScore checks that config.txt holds the run's score as text after beating "0". But nothing checks that the profile, the screen a player actually looks at, shows that new best after going home. That path needs the script to reach the hub again from the title. The header says Enter asserts the title screen is showing, and the end-screen test's name says home goes to the title. So calling p.Enter() again after state_MainMenu is the natural way back to the hub, followed by the same (667, 55) click used everywhere for the profile.

I write this as its own test rather than stretching the end-screen test. That keeps the end-screen test's name truthful and gives the new rule a name of its own. The new test reads p.Game.GameScore into a local int before leaving the end screen. It asserts the score is positive, because the comparison means nothing if the run somehow scored 0 against a stored 0. Then it expects p.State.score on the profile to equal that value.

The mirror case matters just as much. A run that falls short must not overwrite the shown best. The existing replay half of the jump test already relies on runs not beating "99999", and checks that config.txt still reads "99999". So starting from "99999" is consistent with what the file already assumes. The second new test plays a run from that start, asserts run.SCORE is below 99999, goes home, re-enters, and opens the profile. It expects score 99999 with the "diamond" badge, since 99999 lies far above the 2200 row. It also checks that config.txt is unchanged. Reading run.SCORE needs the state_Game cast taken before the end screen appears, the same way the jump test does it.

For the header comment, the sentence about every script calling Enter first stays true. But scripts now also call it a second time after coming home. I add a sentence saying so, so a reader of the header is not surprised by a mid-script Enter.

Then the shop. ShopSetsTheHatForTheRankAndKeepsItForTheNextRun runs at 1100, which the comment calls silver. It shows that (110, 210) sets hat 1, that the gold slot at (300, 210) stays locked, that (720, 402) gives 5 and that (78, 402) gives 0. Locking is therefore observed only once, for one slot, at one rank. Two gaps follow. At a bronze best the silver slot should itself be locked. At a gold best the gold slot should finally open, and the hat it sets should carry into the run just as the silver hat does.

For the bronze case I use 1099, which the profile table shows is the highest bronze best. I first click (78, 402) to clear the hat to 0, so a click on a locked slot has a known value to leave untouched. I then expect (110, 210) and (300, 210) to leave it at 0. I deliberately do not click (720, 402). The existing test only shows it giving 5 at silver, and I do not know whether that slot is rank-gated, so asserting on it at bronze would be a guess.

For the gold case I use 1500. After clearing to 0, clicking (300, 210) must change the hat. I do not know the gold hat's number, so I assert it is neither 0 nor 1, which separates it from "none" and from the silver hat. I keep the value in a local int. Then I check that (110, 210) still gives 1 at gold, since a higher rank should not lose a lower hat. I click gold again and expect the stored value back. Finally I start a run with (397, 42) and expect state_Game to carry that same hat, as the silver test does with 1.

All of this uses only what the file already calls: Player.Play, Enter, Click, WaitFor, the dynamic State with score and hat, Player.Field for the badge texture's Name, the state_Game cast with SCORE, and File.ReadAllText. No imports change. The new tests go after the existing tests they lean on. That keeps the shop test's remark about "the previous test" true, because nothing is inserted between the profile test and the shop test. Nothing existing is dropped or loosened. Every current assertion stays, and the profile loop only gains rows.

@@ -3,7 +3,8 @@
  * the live game by clicking screen coordinates and pressing keys. After each input the script
  * waits until the current screen's type name matches. It then asserts on the screen's fields, read
  * directly or through reflection, and on config.txt. Every script calls Enter first, because Enter
- * asserts that the title screen is showing.
+ * asserts that the title screen is showing. Scripts that come back to the title through the end
+ * screen's home button call Enter again before using the hub.
  */
 using System.IO;
 using System.Threading;
@@ -94,14 +95,65 @@
         }
 
         [Fact]
+        public void ARunThatBeatsTheBestShowsOnTheProfileAfterGoingHome()
+        {
+            Player.Play("0", p =>
+            {
+                p.Enter();
+                p.Click(397, 42);
+                p.WaitFor("state_EndGame", 20);
+                // The score is kept before leaving, because the profile is compared against it.
+                int best = p.Game.GameScore;
+                Assert.True(best > 0);
+                p.Click(576, 457);
+                p.WaitFor("state_MainMenu");
+                // Home leads to the title, so Enter is needed again to reach the hub.
+                p.Enter();
+                p.Click(667, 55);
+                p.WaitFor("state_Profile");
+                Assert.Equal(best, p.State.score);
+            });
+        }
+
+        [Fact]
+        public void ARunThatFallsShortLeavesTheProfileAtTheStoredBest()
+        {
+            // The replay check in the jump test already relies on a run not beating 99999.
+            Player.Play("99999", p =>
+            {
+                p.Enter();
+                p.Click(397, 42);
+                p.WaitFor("state_Game");
+                var run = (state_Game)p.State;
+                p.WaitFor("state_EndGame", 20);
+                Assert.True(run.SCORE < 99999);
+                p.Click(576, 457);
+                p.WaitFor("state_MainMenu");
+                p.Enter();
+                p.Click(667, 55);
+                p.WaitFor("state_Profile");
+                Assert.Equal(99999, p.State.score);
+                Assert.Equal("diamond", ((Texture2D)Player.Field(p.State, "badge")).Name);
+                Assert.Equal("99999", File.ReadAllText("config.txt"));
+            });
+        }
+
+        [Fact]
         public void ProfileShowsTheBestScoreWithTheBadgeOfItsBand()
         {
             Player.Play("0", p =>
             {
                 p.Enter();
-                // 1099 and 1100 test both sides of the bronze–silver boundary; each later pair
-                // checks one value for a higher badge.
-                foreach (var (best, badge) in new[] { (1099, "bronze"), (1100, "silver"), (1500, "gold"), (1800, "platinum"), (2200, "diamond") })
+                // Every boundary is tested from both sides: the last value of the lower badge and
+                // the first value of the higher one. 0 pins the bottom of bronze.
+                foreach (var (best, badge) in new[]
+                {
+                    (0, "bronze"), (1099, "bronze"),
+                    (1100, "silver"), (1499, "silver"),
+                    (1500, "gold"), (1799, "gold"),
+                    (1800, "platinum"), (2199, "platinum"),
+                    (2200, "diamond"),
+                })
                 {
                     // The file is rewritten before each visit, and the assertions expect the
                     // profile to show the new value when it opens.
@@ -149,6 +201,58 @@
                 p.Click(397, 42);
                 p.WaitFor("state_Game");
                 Assert.Equal(1, p.State.hat);
+            });
+        }
+
+        [Fact]
+        public void ShopKeepsTheRankedHatsLockedBelowSilver()
+        {
+            // 1099 is the highest best score that the profile test shows still earns bronze.
+            Player.Play("1099", p =>
+            {
+                p.Enter();
+                p.Click(576, 55);
+                p.WaitFor("state_shop");
+                var shop = p.State;
+
+                // The hat is cleared first so that a click on a locked slot has a known value to keep.
+                p.Click(78, 402);
+                Assert.Equal(0, shop.hat);
+                // The silver slot is locked at bronze, and so is the gold slot above it.
+                p.Click(110, 210);
+                Assert.Equal(0, shop.hat);
+                p.Click(300, 210);
+                Assert.Equal(0, shop.hat);
+            });
+        }
+
+        [Fact]
+        public void ShopUnlocksTheGoldHatAtGoldAndKeepsItForTheNextRun()
+        {
+            // 1500 is the lowest best score that the profile test shows earns gold.
+            Player.Play("1500", p =>
+            {
+                p.Enter();
+                p.Click(576, 55);
+                p.WaitFor("state_shop");
+                var shop = p.State;
+
+                p.Click(78, 402);
+                Assert.Equal(0, shop.hat);
+                // The gold slot opens at 1500 and sets a hat that is neither none nor silver.
+                p.Click(300, 210);
+                int gold = shop.hat;
+                Assert.NotEqual(0, gold);
+                Assert.NotEqual(1, gold);
+                // The silver hat stays available at the higher rank.
+                p.Click(110, 210);
+                Assert.Equal(1, shop.hat);
+                p.Click(300, 210);
+                Assert.Equal(gold, shop.hat);
+
+                p.Click(397, 42);
+                p.WaitFor("state_Game");
+                Assert.Equal(gold, p.State.hat);
             });
         }
 
